The canvas size, orientation and paper check items are documented as families, each acting as one radio group. Nothing in their types says so, though. Every one of them derives straight from the general check item. Code that wants just the paper sizes, for example to fill a dropdown, has to list all ten classes by name. A custom paper item cannot join the family either. Each family should be recognisable by type, and the documentation should say how an item joins its family.

Today every check item in this file derives directly from DiagramCommandBarCheckItem, and only the command id it returns sets it apart. The grouping into families lives only in the summary comments: three canvas size modes that act as one radio group, two orientations of which exactly one is checked, and ten paper sizes of which at most one is checked. A type test can only tell "check item" from "button". Suppose code walks a bar and keeps every item that is a DiagramCommandBarCheckItem, meaning to collect the paper sizes. It gets fifteen items: three auto-size, two orientation and ten paper. To get the ten it wants, it has to name each paper class or compare command ids against a hand-kept list. That list goes stale as soon as a paper size is added.

I want each family to have its own abstract class between DiagramCommandBarCheckItem and the concrete items. There will be one for auto-size, one for page orientation and one for page size. The concrete classes keep their names and their CommandId overrides and only change their direct base. After that, the same walk that tests for the page size base keeps exactly the ten paper items, and a test for the orientation base keeps the two orientation items. A third-party paper item that derives from the page size base joins the family without anyone editing a list.

Another route is a static table of command ids per family. I prefer the base classes. A table duplicates the enum members and has to be kept in step by hand, and it says nothing about items that a caller subclasses. The type hierarchy already carries the information, and the header comment already tells a maintainer to add a class for each new item, so the family base is the natural place to record membership. The bases stay abstract and declare no CommandId. Each concrete item still supplies its own id, so each id still resolves by name to its command class exactly as before.

Compatibility holds because every concrete item still is-a DiagramCommandBarCheckItem, now through one more level. Existing checks against that type, and existing references to the concrete classes, keep working. The bases add no constructor. The concrete items already rely on a parameterless base constructor, and the abstract classes pass straight through to it. One edge case needs checking: code that scans the assembly for subclasses of DiagramCommandBarCheckItem and creates each one, such as a designer or toolbox registration, probably filters out abstract types already. If it does not, it would now try to instantiate the new bases. The buttons for fitting, page setup and z-order are not a radio family, so they stay as they are.

The summary comments that currently sit above the first item of each family move onto the family base, where they describe the group as a whole. Their text stays true as written. The header comment ends by saying what a new item needs. It should also say that a check item derives from its family's base, so the next person adding a paper size does not skip that step.

A test should pin three things. Each of the ten paper items is an instance of the page size base and of neither of the other bases. The two orientation items and the three auto-size items fall under their own bases in the same way. Each concrete item still returns the same CommandId as before, for instance PageSize_A4 for the A4 item and AutoSize_Fill for the fill item.

@@ -5,36 +5,40 @@
  * the view, the page setup command and z-order changes; they run their command but never show a
  * pressed state. Each id resolves by name to its command class, so AutoSize_None becomes
  * DiagramAutoSize_NoneCommand. A new item therefore needs both an enum member and a class whose
- * name follows that pattern.
+ * name follows that pattern. A check item also derives from the abstract base of its family, so
+ * code that builds or scans a bar can find every canvas size, orientation or paper item by type.
  */
 namespace DevExpress.XtraDiagram.Bars {
 	/// <summary>
 	/// Each auto-size command is checked only when CanvasSizeMode equals its own mode, so these
 	/// three behave as one radio group.
 	/// </summary>
-	public class DiagramCommandAutoSize_NoneBarCheckItem : DiagramCommandBarCheckItem { protected override DiagramCommandId CommandId => DiagramCommandId.AutoSize_None; }
-	public class DiagramCommandAutoSize_AutoSizeBarCheckItem : DiagramCommandBarCheckItem { protected override DiagramCommandId CommandId => DiagramCommandId.AutoSize_AutoSize; }
-	public class DiagramCommandAutoSize_FillBarCheckItem : DiagramCommandBarCheckItem { protected override DiagramCommandId CommandId => DiagramCommandId.AutoSize_Fill; }
+	public abstract class DiagramCommandAutoSizeBarCheckItem : DiagramCommandBarCheckItem { }
+	public class DiagramCommandAutoSize_NoneBarCheckItem : DiagramCommandAutoSizeBarCheckItem { protected override DiagramCommandId CommandId => DiagramCommandId.AutoSize_None; }
+	public class DiagramCommandAutoSize_AutoSizeBarCheckItem : DiagramCommandAutoSizeBarCheckItem { protected override DiagramCommandId CommandId => DiagramCommandId.AutoSize_AutoSize; }
+	public class DiagramCommandAutoSize_FillBarCheckItem : DiagramCommandAutoSizeBarCheckItem { protected override DiagramCommandId CommandId => DiagramCommandId.AutoSize_Fill; }
 	/// <summary>
 	/// Orientation is judged by width versus height, so exactly one of these two is checked for any
 	/// page size.
 	/// </summary>
-	public class DiagramCommandPageOrientation_HorizontalBarCheckItem : DiagramCommandBarCheckItem { protected override DiagramCommandId CommandId => DiagramCommandId.PageOrientation_Horizontal; }
-	public class DiagramCommandPageOrientation_VerticalBarCheckItem : DiagramCommandBarCheckItem { protected override DiagramCommandId CommandId => DiagramCommandId.PageOrientation_Vertical; }
+	public abstract class DiagramCommandPageOrientationBarCheckItem : DiagramCommandBarCheckItem { }
+	public class DiagramCommandPageOrientation_HorizontalBarCheckItem : DiagramCommandPageOrientationBarCheckItem { protected override DiagramCommandId CommandId => DiagramCommandId.PageOrientation_Horizontal; }
+	public class DiagramCommandPageOrientation_VerticalBarCheckItem : DiagramCommandPageOrientationBarCheckItem { protected override DiagramCommandId CommandId => DiagramCommandId.PageOrientation_Vertical; }
 	/// <summary>
 	/// A paper item is checked only when the page size exactly equals that paper at 96 units an
 	/// inch in the current orientation, so a custom size checks none of them.
 	/// </summary>
-	public class DiagramCommandPageSize_LetterBarCheckItem : DiagramCommandBarCheckItem { protected override DiagramCommandId CommandId => DiagramCommandId.PageSize_Letter; }
-	public class DiagramCommandPageSize_TabloidBarCheckItem : DiagramCommandBarCheckItem { protected override DiagramCommandId CommandId => DiagramCommandId.PageSize_Tabloid; }
-	public class DiagramCommandPageSize_LegalBarCheckItem : DiagramCommandBarCheckItem { protected override DiagramCommandId CommandId => DiagramCommandId.PageSize_Legal; }
-	public class DiagramCommandPageSize_StatementBarCheckItem : DiagramCommandBarCheckItem { protected override DiagramCommandId CommandId => DiagramCommandId.PageSize_Statement; }
-	public class DiagramCommandPageSize_ExecutiveBarCheckItem : DiagramCommandBarCheckItem { protected override DiagramCommandId CommandId => DiagramCommandId.PageSize_Executive; }
-	public class DiagramCommandPageSize_A3BarCheckItem : DiagramCommandBarCheckItem { protected override DiagramCommandId CommandId => DiagramCommandId.PageSize_A3; }
-	public class DiagramCommandPageSize_A4BarCheckItem : DiagramCommandBarCheckItem { protected override DiagramCommandId CommandId => DiagramCommandId.PageSize_A4; }
-	public class DiagramCommandPageSize_A5BarCheckItem : DiagramCommandBarCheckItem { protected override DiagramCommandId CommandId => DiagramCommandId.PageSize_A5; }
-	public class DiagramCommandPageSize_B4BarCheckItem : DiagramCommandBarCheckItem { protected override DiagramCommandId CommandId => DiagramCommandId.PageSize_B4; }
-	public class DiagramCommandPageSize_B5BarCheckItem : DiagramCommandBarCheckItem { protected override DiagramCommandId CommandId => DiagramCommandId.PageSize_B5; }
+	public abstract class DiagramCommandPageSizeBarCheckItem : DiagramCommandBarCheckItem { }
+	public class DiagramCommandPageSize_LetterBarCheckItem : DiagramCommandPageSizeBarCheckItem { protected override DiagramCommandId CommandId => DiagramCommandId.PageSize_Letter; }
+	public class DiagramCommandPageSize_TabloidBarCheckItem : DiagramCommandPageSizeBarCheckItem { protected override DiagramCommandId CommandId => DiagramCommandId.PageSize_Tabloid; }
+	public class DiagramCommandPageSize_LegalBarCheckItem : DiagramCommandPageSizeBarCheckItem { protected override DiagramCommandId CommandId => DiagramCommandId.PageSize_Legal; }
+	public class DiagramCommandPageSize_StatementBarCheckItem : DiagramCommandPageSizeBarCheckItem { protected override DiagramCommandId CommandId => DiagramCommandId.PageSize_Statement; }
+	public class DiagramCommandPageSize_ExecutiveBarCheckItem : DiagramCommandPageSizeBarCheckItem { protected override DiagramCommandId CommandId => DiagramCommandId.PageSize_Executive; }
+	public class DiagramCommandPageSize_A3BarCheckItem : DiagramCommandPageSizeBarCheckItem { protected override DiagramCommandId CommandId => DiagramCommandId.PageSize_A3; }
+	public class DiagramCommandPageSize_A4BarCheckItem : DiagramCommandPageSizeBarCheckItem { protected override DiagramCommandId CommandId => DiagramCommandId.PageSize_A4; }
+	public class DiagramCommandPageSize_A5BarCheckItem : DiagramCommandPageSizeBarCheckItem { protected override DiagramCommandId CommandId => DiagramCommandId.PageSize_A5; }
+	public class DiagramCommandPageSize_B4BarCheckItem : DiagramCommandPageSizeBarCheckItem { protected override DiagramCommandId CommandId => DiagramCommandId.PageSize_B4; }
+	public class DiagramCommandPageSize_B5BarCheckItem : DiagramCommandPageSizeBarCheckItem { protected override DiagramCommandId CommandId => DiagramCommandId.PageSize_B5; }
 	/// <summary>
 	/// These buttons keep the default button style, so UpdateItemUI never sets Down on them.
 	/// </summary>
